A climb cannot be broken off. The parcour cancel event and `JumpDown` are both accepted and ignored, so the character always carries on to the top of the link. Either one should make the character let go: it falls back to the foot of the wall and the task ends there, or ends where the character stands if it has not reached the wall yet. Once it is almost over the top, the climb should simply finish. `Destination` keeps its meaning, so callers need a readable `HasLetGo` on the task to tell an abandoned climb from a finished one.

`OnParcourCancelEvent` has an empty body, and so does `JumpDown`, although its summary talks about the character jumping down. There is already an `m_climbCanceled` field next to the other matching flags, set to false, but neither of the two methods that ought to raise it does so. Whoever cancels a climb gets silence.

The rest follows from `OnUpdate`. It clamps `StateNormalizedTime` to the range 0 to 1, puts the character at the matching point of the crossing, turns it along the link and sets `m_climbRouteCompleted` when progress reaches 1. `CheckIsFinished` only looks at that flag, so the sole way this task finishes itself is the full climb. `OnExit` then places the character at `Destination` whenever the exit is not a cancelled one.

The quickest fix would be to call `Exit` straight from the cancel handler. That is wrong here: `Exit` probably arrives in `OnExit` with `_isCanceled` false, as it does for a finished climb, and the character would jump to the top of the wall it was told to leave. Ending the task as cancelled is no better, because that branch places nothing and the character would stay hanging wherever the last update left it.

So letting go has to be a second stage of the same task: the climb stops following the animation, the character falls, and only on landing does the task end. I split `OnUpdate` into `UpdateClimb` and `UpdateDrop`, chosen by `HasLetGo`, with `CheckIsFinished` still called last in both cases. The climbing half keeps its existing calls and their order, so a climb nobody cancels moves and completes exactly as it does now.

The event and `JumpDown` only record the request; the update acts on it. An event can arrive at any point between updates, and the decision needs a progress value and a position that belong together. Therefore `UpdateClimb` first moves the character for the current progress and then checks the request. Deciding before the move would pair this update's progress with the previous position, which goes wrong right where the approach turns into the climb.

Where the character lands depends on how far it has got. The first quarter of the animation, `ClimbStartShare`, is spent walking to the wall. A request during that part has nothing to fall from, so the landing point is the current position and the task ends in the same update. After that, the landing point is the lower end of the link. For an upward link that is `m_linkStart`; for a link whose end lies lower it is `Destination`, which is also where gravity would take the character.

I considered dropping straight down and keeping the horizontal position. The climb path can lean, because the top of a link usually sits a little behind the edge, so a vertical drop from halfway could finish inside the wall. Moving along the line from the point of release to the landing point, by the share of height already fallen, ends exactly at the foot and needs no raycast.

For the speed there is already `FallInitialVelocity`, described as the velocity a DOWN or JUMPINGDOWN animation starts with. A drop is the same kind of movement, so I start from it and add `Physics.gravity` each update. The comment does not say whether the value is signed, so I take its absolute value; a downward velocity stored as negative must not send the character upwards. If it is left at zero, gravity alone brings the character down.

Take a link from (0, 0, 0) to (0, 4, 1) and a cancel at progress 0.625, halfway through the climbing part. Assuming the crossing is linear, the character is at (0, 2, 0.5). Under the present lines nothing happens: progress runs on to 1 and the exit places the character at (0, 4, 1). Under the new lines the landing point is (0, 0, 0) and the height is 2. With a zero initial velocity, gravity of 9.81 and updates of 0.1 seconds, the first drop update falls 0.0981, the fifth brings the total to about 1.47, and the sixth passes 2, so the character lands at the foot and the task exits.

At the other end, a cancel at progress 0.95 should not throw someone off a ledge they are already stepping onto. I put the limit at 0.9 of the animation in a public constant beside `ClimbStartShare`: below it the request is honoured, at or above it the climb completes and the character ends at `Destination`. A request that comes late stays recorded but has no effect as long as progress keeps rising.

Zero height needs care. If the point of release is no higher than the landing point, `LetGo` marks the character as landed immediately and the update exits. Should another update still come before the task is removed, `UpdateDrop` would divide by zero, so it treats a non-positive height as fully fallen. A second cancel during the drop cannot restart it, since `UpdateClimb` no longer runs after `HasLetGo` is set.

Both endings now go through a normal exit, so a caller needs some way to tell them apart. Changing `Destination` to the landing point would blur a property that currently means the end of the link, so I leave it alone and expose `HasLetGo` with a private setter. `OnExit` uses it to pick the place. `OnEnter` clears the request and both drop flags beside `m_climbRouteCompleted`, so each climb starts fresh. An exit that comes in as cancelled still places nothing, as today.

The manager extension constructs the task from a `Parameters` object, and a test expects the animator to be in the `ClimbAnimName` state; neither the constructor signature nor that state changes. The drop plays in the same state, since I know of no falling state I could add safely. What still has to be checked is that the parcour cancel event really is forwarded to the current task; the interface suggests it probably is.

Tests should pin down four cases: a cancel during the approach ends the task where the character stands, a cancel halfway up lands it at the link's start with `HasLetGo` true, a cancel at 0.9 or later still ends at `Destination` with `HasLetGo` false, and `JumpDown` behaves like the event. A link that goes downwards deserves one more, landing at its lower end. The drop should also be checked to descend over several updates and not snap to the ground in one.

@@ -30,13 +30,22 @@
     #endregion
 
     public OffMeshLinkEntity OffMeshLinkEntity { private set; get; }
+    /// <summary> The end of the link. It stays the same when the character lets go on the way. </summary>
     public Vector3 Destination { private set; get; }
+
+    /// <summary> True once the character has let go of the wall; the task then ends at the landing point, not at Destination. </summary>
+    public bool HasLetGo { private set; get; }
+
     public void OnParcourInputEvent(SolraDor.Messenger.ParcourInputEvent _event)
     {
     }
 
+    /// <summary>
+    /// Cancelling the parcour makes the character let go of the wall.
+    /// </summary>
     public void OnParcourCancelEvent(SolraDor.Messenger.ParcourCancelEvent _event)
     {
+        JumpDown();
     }
 
     public const AnimationTaskType sTaskType = AnimationTaskType.Climb;
@@ -52,7 +61,7 @@
     public static float MinOverhang;                        /// Minimum overhang value for ClimbStart
     public static Boolean AutoClimb;                        /// Test flag to start climb automatically on navigation/climb route event
     public static Boolean CompleteOnTaskEndEvent;           /// Test flag to close the matching with the m_MatchingCompleted flag rather than pin count
-    public static float FallInitialVelocity;                /// DOWN/JUMPINGDOWN animation start with a velocity of X.
+    public static float FallInitialVelocity;                /// DOWN/JUMPINGDOWN animation start with a velocity of X. Also the start speed when letting go
     public static float MaxSpeedAfterClimbing;
     public static float MaxPitch;                           /// Pitch animation max angle. In degrees
     public static float PitchMultiplier;                    /// WIP - Do not Use
@@ -79,7 +88,7 @@
     private Boolean m_climbStepCompleted = false;
     private Boolean m_climbRouteCompleted = false;
     private Boolean m_lastClimbRightHand = false;
-    private Boolean m_climbCanceled = false;
+    private Boolean m_climbCanceled = false;            /// The character was asked to let go; handled by the next update
     private Boolean m_balconyJumpDown;
     private float m_minAutoExitTime;
     private Boolean m_correctFacing = false;
@@ -108,11 +117,23 @@
     /// <summary> The share of the climb animation spent reaching the foot of the wall; the rest climbs it. </summary>
     public const float ClimbStartShare = 0.25f;
 
+    /// <summary> From this share of the climb animation on, the character is over the edge and no longer lets go. </summary>
+    public const float ClimbHoldShare = 0.9f;
+
     private Vector3 m_approachStart;
     private Vector3 m_linkStart;
 
+    #region Drop data
+    private Vector3 m_dropStart;                            /// Where the character let go
+    private Vector3 m_landing;                              /// Where the drop ends
+    private float m_fallSpeed;                              /// Current downward speed of the drop
+    private float m_fallenHeight;                           /// Height lost since the character let go
+    private Boolean m_hasLanded = false;                    /// The drop is over and the task can end
+    #endregion Drop data
+
     /// <summary>
     /// The character climbs the off-mesh link: from where it stands to the link's start, then up to its end.
+    /// If it is asked to let go on the way, it drops to the foot of the wall instead.
     /// </summary>
     public AnimationTaskClimb(Parameters _parameters)
         : base(_parameters)
@@ -128,6 +149,9 @@
     {
         base.OnEnter();
         m_approachStart = AnimationController.transform.position;
+        m_climbCanceled = false;
+        HasLetGo = false;
+        m_hasLanded = false;
         m_climbRouteCompleted = false;
         StopAgent();
     }
@@ -137,7 +161,7 @@
         base.OnExit(_isCanceled);
         if (!_isCanceled)
         {
-            PlaceCharacter(Destination);
+            PlaceCharacter(HasLetGo ? m_landing : Destination);
         }
     }
 
@@ -166,10 +190,11 @@
     ///                       - Type is negative (which means it's the end of a specific cat type climb route)
     ///                       - Type and Target ClimbRoute is the same as the navmeshagent next route.
     ///               AnimationTaskClimb should also handle the destination.
+    /// Letting go:   the task also ends when the character has landed after letting go of the wall.
     /// </summary>
     public void CheckIsFinished()
     {
-        if (m_climbRouteCompleted)
+        if (m_climbRouteCompleted || m_hasLanded)
         {
             Exit();
         }
@@ -185,26 +210,93 @@
     #endregion Completion management
 
     /// <summary>
-    /// The character moves with the climb animation: to the foot of the link, then up to its end, facing the wall;
-    /// the task ends when the route is completed.
+    /// The character climbs until the route is completed, or drops once it has let go of the wall;
+    /// the task ends at the end of the link or at the landing point.
     /// </summary>
     public override void OnUpdate()
+    {
+        if (HasLetGo)
+        {
+            UpdateDrop();
+        }
+        else
+        {
+            UpdateClimb();
+        }
+        CheckIsFinished();
+    }
+
+    /// <summary>
+    /// Ask the character to let go of the wall and drop to its foot.
+    /// The next update handles the request; it has no effect from ClimbHoldShare on.
+    /// </summary>
+    public void JumpDown()
+    {
+        m_climbCanceled = true;
+    }
+
+    /// <summary>
+    /// The character moves with the climb animation: to the foot of the link, then up to its end, facing the wall.
+    /// </summary>
+    private void UpdateClimb()
     {
         float progress = Mathf.Clamp01(StateNormalizedTime);
         Transform character = AnimationController.transform;
         character.position = CrossingPosition(m_approachStart, m_linkStart, Destination, ClimbStartShare, progress);
         TurnTowards(character, Destination - m_linkStart);
         m_climbRouteCompleted = progress >= 1.0f;
-        CheckIsFinished();
-    }
-
-    /// <summary>
-    /// Animation state machine flag is set and NPC can jump down
-    /// WARNING : Does not work as expected with freehang and climb out
-    /// </summary>
-    public void JumpDown()
-    {
-    }
+
+        /// Checked after the move, so that progress and position belong together
+        if (m_climbCanceled && progress < ClimbHoldShare)
+        {
+            LetGo(character.position, progress);
+        }
+    }
+
+    #region Drop management
+    /// <summary>
+    /// Start the drop from the given position. Without any height to lose the character has landed already.
+    /// </summary>
+    private void LetGo(Vector3 _position, float _progress)
+    {
+        HasLetGo = true;
+        m_dropStart = _position;
+        m_landing = LandingPosition(_position, _progress);
+        m_fallSpeed = Mathf.Abs(FallInitialVelocity);
+        m_fallenHeight = 0.0f;
+        m_hasLanded = m_dropStart.y <= m_landing.y;
+    }
+
+    /// <summary>
+    /// Before the wall is reached the character stays where it stands; afterwards it lands at the lower end of the link.
+    /// </summary>
+    private Vector3 LandingPosition(Vector3 _position, float _progress)
+    {
+        if (_progress <= ClimbStartShare)
+        {
+            return _position;
+        }
+        return m_linkStart.y <= Destination.y ? m_linkStart : Destination;
+    }
+
+    /// <summary>
+    /// The character falls under gravity, along the line from where it let go to the landing point, facing as in the climb.
+    /// </summary>
+    private void UpdateDrop()
+    {
+        m_fallSpeed += Physics.gravity.magnitude * Time.deltaTime;
+        m_fallenHeight += m_fallSpeed * Time.deltaTime;
+
+        float height = m_dropStart.y - m_landing.y;
+        float share = height > 0.0f ? Mathf.Clamp01(m_fallenHeight / height) : 1.0f;
+
+        Transform character = AnimationController.transform;
+        character.position = Vector3.Lerp(m_dropStart, m_landing, share);
+        TurnTowards(character, Destination - m_linkStart);
+        m_hasLanded = share >= 1.0f;
+    }
+    #endregion Drop management
+
     #region Matching management
     /// <summary>
     /// Try to start a climb step.
